The supercapacitor subunit view overwrites its four readings and their times with every record it receives. An operator who is writing down or comparing the initial and latest values can have them change halfway through. Let the operator hold the current readings from a right-click menu, with a check mark while the hold is on, and return to live display on the newest record received meanwhile. A record from a different subunit must never be hidden by a hold. The hosting code should also be able to set, read and be notified of the hold. Without a hold, the display behaves as today.

Apply does two things today: it copies data.SubunitID to the public SubunitID property, then hands the whole record to _viewSource.ApplyChanges. There is no condition between the arrival of a record and the change in the view source, so whoever looks at the control has no say in when the readings move. For a live display that is the right default, but it gets in the way when someone is copying figures from it.

The readings belong together. The header comment says that capacitance and operation time each have an initial and a latest reading, and all of them come from one record. If a record lands after the operator has noted two of the four, the notes mix two records and nothing on the control says so. That is the gap I want to close, and it belongs here because Apply is where a record becomes something on screen.

A caller could simply stop calling Apply for a while, but that pushes the job onto every host and loses the newest data unless each one buffers it. Swapping _viewSource for a frozen copy is ruled out by the comment on that field: the bindings would stay attached to the old objects. So I leave the view source and its bindings alone and put the decision inside Apply, just before ApplyChanges.

While a hold is on, I keep one record, the newest, and not a queue. When the hold ends the operator wants the present state, and replaying intermediate records would only make the cells flicker through values that are already out of date. One slot also means that a hold left on overnight takes no more memory than a hold of a few seconds.

Take subunit 3 with record A on screen, followed by B and C for the same subunit. Under the present lines B replaces A as soon as it is applied, and C then replaces B. With a hold set after A, both calls return before reaching the view source: the slot holds B, then C, and the cells still show A. Ending the hold passes C to ApplyChanges once, and B is never displayed. If nothing arrived during the hold, ending it touches no reading at all.

A change of subunit needs its own rule. Suppose the control shows subunit 3 under a hold and a record for subunit 5 arrives. Today it is displayed at once. If the hold swallowed it, SubunitID would say 5 while the cells still showed 3, and the operator would be reading the wrong device. So that record goes straight to the view source, any waiting record for 3 is discarded, and the hold ends. Discarding has to come before the hold is switched off, otherwise the release would write the old subunit's record over the new one.

To detect that case I remember the subunit of the last record actually shown, in a nullable field, and do not compare with the SubunitID property. That property has a public setter, so a host may assign 5 to it before the first record for 5 arrives, and a comparison with it would then miss the change. The null state also settles the start: a hold switched on before any record has been shown has nothing to protect, so the first record is displayed and ends it. SubunitID itself is still assigned on every call to Apply, as it is now.

StuffUnitSupercapData is declared elsewhere and I would rather not assume whether it is a class or a struct. A separate flag therefore says whether a record is waiting, and the slot is reset with default, which is valid for either. If it is a class and a host reuses one instance for each record, the slot simply refers to the latest contents, which is the outcome I want on release anyway.

For the operator, a context menu with a single checkable item is the least intrusive entry point. It needs no room in a layout that the designer file owns, and the standard WinForms menu classes cover it. I build it in the constructor after InitializeComponent and dispose it through the control's Disposed event, since a context menu is not a child control and would not go away with its parent. One thing to check is that the shape cells do not bring a context menu of their own, because theirs would probably win on a right-click over a cell.

The check mark shows only when the menu is open, so by itself it is a modest sign that the display is standing still. I do not want to write a marker into a caption that may be driven by a binding, where the next update could erase it. Instead the property raises a change event, so a host that wants a stronger sign, or a button of its own, can follow the state, including when the hold ends by itself. The setter ignores an unchanged value, which lets Apply assign false on every record it displays without raising the event each time.

The comments have to follow. The header says that Apply passes each new record into the view source, which is no longer always so, and the field comment names Apply as the place that updates it in place. The update moves into a small private method shared by Apply and by the release, so both comments should describe that. With no hold, Apply still ends in the same ApplyChanges call with the same record.

A test should pin the sequence A, hold, B, C, release, and assert that A stays until the release and C follows it. It should cover a record from subunit 5 during a hold on 3, with C already waiting, and assert that 5 is what remains displayed, that the property reads false and that the event fires once for the end of the hold. Two smaller cases are worth having: a hold set before the first record, and a release with nothing waiting. All of them can be driven through Apply and the public property without opening the menu.

@@ -2,8 +2,10 @@
  * Shows super capacitor measurements for one subunit. OnLoad binds four value cells (capacitance
  * and operation time, each with an initial and a latest reading), the header and the group title
  * to properties of a SupercapWatchUnit view source. Apply passes each new data record into that
- * view source, and the bound cells show the change. RenewTimezoneOffset swaps the time converter
- * on the date providers and redraws. The close button disposes the control.
+ * view source, and the bound cells show the change. While HoldReadings is on, Apply only keeps
+ * the newest record aside, and the cells take it when the hold ends. The context menu toggles the
+ * hold. RenewTimezoneOffset swaps the time converter on the date providers and redraws. The close
+ * button disposes the control.
  */
 using LanvoNix.Modbus.A2700.Unit;
 using LanvoNix.Presentation;
@@ -20,17 +22,35 @@
     public partial class SupercapSubviewUnitPC : UserControl
     {
         /// <summary>
-        /// This is the one view source that every binding in OnLoad reads from, and Apply updates
-        /// it in place. Replacing the instance after load would leave the bindings attached to the
-        /// old objects.
+        /// This is the one view source that every binding in OnLoad reads from, and ShowRecord
+        /// updates it in place. Replacing the instance after load would leave the bindings attached
+        /// to the old objects.
         /// </summary>
         private SupercapWatchUnit _viewSource = new SupercapWatchUnit();
+
+        private readonly ToolStripMenuItem _holdMenuItem = new ToolStripMenuItem("Hold Readings");
+
+        private bool _holdReadings;
+
+        // The newest record that arrived during a hold. It is valid only while _hasHeldRecord is set.
+        private StuffUnitSupercapData _heldRecord;
+        private bool _hasHeldRecord;
+
+        // Subunit of the record on screen, or null before the first record.
+        private ushort? _shownSubunitID;
 
         public ushort SubunitID { get; set; }
 
         public SupercapSubviewUnitPC()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _holdMenuItem.Click += holdMenuItem_Click;
+            menu.Items.Add(_holdMenuItem);
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (s, ev) => menu.Dispose();
         }
 
         #region Overrides
@@ -85,9 +105,16 @@
         #region Public functions
         public void Apply(StuffUnitSupercapData data) {
             SubunitID = data.SubunitID;
-            // The whole record goes to the view source, which updates the bound values. SubunitID
-            // is copied to the public property only.
-            _viewSource.ApplyChanges(data);
+            if (_holdReadings && _shownSubunitID == data.SubunitID) {
+                _heldRecord = data;
+                _hasHeldRecord = true;
+                return;
+            }
+            // A record of another subunit is never hidden. The waiting record is dropped first, so
+            // that ending the hold cannot write it over the new one.
+            DropHeldRecord();
+            ShowRecord(data);
+            HoldReadings = false;
         }
 
         public void RenewTimezoneOffset(Modbus.ITimeConverter timeConverter) {
@@ -114,7 +141,55 @@
         }
         #endregion
 
+        #region Hold
+        /// <summary>
+        /// Raised when HoldReadings changes, also when a record of another subunit ends the hold.
+        /// </summary>
+        public event EventHandler HoldReadingsChanged;
+
+        /// <summary>
+        /// While this is true, the readings on screen stay as they are. Setting it to false shows
+        /// the newest record that arrived in the meantime, if there is one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldReadings {
+            get { return _holdReadings; }
+            set {
+                if (_holdReadings == value) {
+                    return;
+                }
+                _holdReadings = value;
+                _holdMenuItem.Checked = value;
+                if (!value && _hasHeldRecord) {
+                    StuffUnitSupercapData record = _heldRecord;
+                    DropHeldRecord();
+                    ShowRecord(record);
+                }
+                EventHandler handler = HoldReadingsChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ShowRecord(StuffUnitSupercapData data) {
+            _shownSubunitID = data.SubunitID;
+            // The whole record goes to the view source, which updates the bound values.
+            _viewSource.ApplyChanges(data);
+        }
+
+        private void DropHeldRecord() {
+            _heldRecord = default(StuffUnitSupercapData);
+            _hasHeldRecord = false;
+        }
+        #endregion
+
         #region Event handler
+        private void holdMenuItem_Click(object sender, EventArgs e) {
+            HoldReadings = !HoldReadings;
+        }
+
         private void ubClose_Click(object sender, EventArgs e) {
             // Disposing a WinForms control also removes it from its parent container.
             Dispose();
